When a rescan writes its results back to the worksheet and Excel keeps rejecting a cell (for instance while a cell is being edited or a dialog is open), the write is retried and then silently dropped. The pane shows the new values, but the sheet keeps the old ones, and nothing tells the user. The cell helpers also repeat the same retry loop four or five times, which makes this hard to fix in one place. After a rescan, the user should be told how many result cells could not be written and why. Reads should behave exactly as they do now.

Every cell helper in this part of the pane follows the same pattern. It checks that the output field is marked for output and has a non-negative Position. It resolves the cell at leftColumn + Position with sheet.get_Range and ExcelDataStore.CellString. It then runs a few COM calls inside a loop of up to EXCEL_COM_RETRIES attempts, and a bare catch sleeps for EXCEL_COM_SLEEP_RETRY before trying again. GetResultCell, GetResultCellColor, GetTextBoxColor, GetResultCellComment and PutResultCell each carry their own copy of that loop. They differ only in what happens to the cell once it is found.

For the readers, running out of retries falls back to a sensible default: "" for text and comments, White for colours. That is tolerable because a blank text box is visible to the user. PutResultCell is different. Its own doc comment says that nothing reports a final failure once the retries are used up. If every attempt throws, the method returns, the caller goes on, and the cell keeps whatever it held before. In the rescan path this is the worst outcome. The completed handler calls RescanPutData, which probably writes each field through PutResultCell. It also probably refreshes the text boxes from the record, since the formatted address box is set from record.FormattedAddress there. So the pane displays the processed result while the worksheet does not hold it. The user has no reason to suspect a mismatch.

The cause is that the retry loop has no way to hand its final exception to anyone. The bare catch discards it, and the loop simply ends. Fixing this in PutResultCell alone would mean a sixth variant of the same loop. So I want one shared retry routine that every helper uses. It tells its caller whether the access succeeded and, if not, what the last exception was.

I shape that routine as a generic TryResultCell<T>. It takes the sheet, row, leftColumn and output field, an access delegate that receives the resolved Range and returns a T, and a fallback value. It produces the result and the last exception through out parameters. It returns true only when the delegate completes without throwing. It returns false in two cases: when the field is skipped (not output, or Position below zero) and when every retry threw. A null lastError tells the two apart. The Output and Position check, the get_Range call, the loop bounds and the sleep after each exception all move into this routine unchanged. That includes the sleep after the last failed attempt, which the present loops also perform. The catch becomes catch (Exception ex), which in .NET still catches everything a bare catch would, because non-Exception throws arrive wrapped.

The readers then reduce to a lambda each, and I keep their semantics exactly. GetResultCellColor today breaks out of the loop after any read that did not throw. It returns the translated fill colour only when Interior and its Color are non-null and the colour is not Beige, and otherwise falls through to White. In the lambda the break becomes an explicit return of Color.White, so the result is the same value after the same single successful read. GetTextBoxColor likewise returns LightCoral only when the fill equals the OLE value of GlobalVerifyData.annotationColors[2]. It returns White for any other fill and also when Interior or Color is null, which was the case that reached the break. GetResultCellComment returns the comment text or "". The doc comments that describe the break in terms of the loop need rewording, because the loop no longer lives in those methods. They now describe the same outcomes in terms of the shared routine.

One subtlety is typing. Under embedded interop, Value2 and Interior.Color may be dynamic, so a lambda such as cell => cell.Value2 != null ? cell.Value2.ToString().Trim() : "" has a dynamic body type. Letting the compiler infer T from a dynamic lambda, a string fallback and a string out variable risks an inference conflict. I therefore pass the type argument explicitly at every call site: TryResultCell<string>, TryResultCell<Color>, TryResultCell<bool>. The implicit conversion from dynamic to the declared return type inside the lambda is then well defined.

PutResultCell keeps its signature and stays void, so every existing statement-style call still compiles and behaves the same when Excel cooperates. Its body becomes a lambda that performs the same steps in the same order. It assigns Value2 with the optional apostrophe prefix. It applies either the beige fill with border colour index 15 or colour index 0, depending on FormatAddedCells. It clears comments when AddResultComments is set, and returns true. If a formatting call throws after the value was written, the whole lambda is retried, just as the present loop repeats the whole write. That comment stays true. When TryResultCell returns false with a non-null lastError, PutResultCell increments a pane-level failure counter with System.Threading.Interlocked.Increment and stores the exception message. A skipped field (lastError null) is not a failure and is not counted. I use Interlocked because PutResultCell may be called from more than one place. The increment costs nothing and avoids lost counts if a write ever runs off the UI thread.

Reporting belongs in tpRescanWorker_RunWorkerCompleted, the one place in this file that drives a batch of writes. Before calling RescanPutData it resets the counter to zero and the stored message to "". Afterwards, if the counter is positive, it shows one MessageBox. The message gives the number of cells that could not be written, the retry count from EXCEL_COM_RETRIES, and the last error message. The existing order stays as it is: the progress bar is hidden and the button re-enabled first, and a worker error is still shown on its own and returns before anything is written. One summary box after the batch is better than a box per cell, which could mean a dozen dialogs for a single rescan.

I considered making PutResultCell return bool and checking it at each call in RescanPutData. That would spread the reporting across another file and every future caller. The counter keeps the change in this file and covers every write RescanPutData makes, whichever fields it touches. Other callers of PutResultCell, such as the analyze tab writing Address5, will also increment the counter on failure. They do not report it yet, and their counts are discarded by the reset that the next rescan's completed handler performs before writing its results. That is harmless, and they can adopt the same reset-and-check pattern later.

Two examples. Suppose a result cell holds "  12 Main St ". GetResultCell returns "12 Main St" today, and it still does through the shared routine: one successful attempt, trimmed, with no sleep. Now suppose Excel is in cell-edit mode during a rescan, so every get_Range or Value2 assignment for the Building field throws. Today PutResultCell makes EXCEL_COM_RETRIES attempts, sleeps after each, and returns silently, and the user sees the new building in the pane with the old one in the sheet. With the new code the same attempts and sleeps occur. Then the counter becomes 1 and the message records the COM exception text. After RescanPutData returns, the user sees "1 result cell(s) could not be written to the worksheet after" followed by the retry count and that text.

Edge cases: a field with Output false or Position -1 returns the fallback on the first check with no COM call, exactly as before, and PutResultCell does not count it. If the delegate throws on one attempt and succeeds on the next, the method returns true and the earlier exception is discarded, so transient hiccups are not reported. The counter is a plain field on this partial class. The names resultCellWriteFailures and lastResultCellWriteError are chosen to be unlikely to clash with other parts of the class.

A test should pin down several things. The four readers must return identical values for filled, unfilled, beige, annotation-coloured and comment-bearing cells, including the skipped-field cases. A write to a field with negative Position must leave the counter at zero. A write that always throws must increment it by one and record the message. A successful write must still apply the beige fill when formatting is enabled.

@@ -21,86 +21,95 @@
     {
         //------------------------------------------------------------------------
         //  Output GV record
+
+        // Writes whose retries all failed since the counter was last reset, and the message of the
+        // most recent such failure. A rescan resets both before writing its results and reports
+        // them afterwards, so a worksheet left partly unchanged does not go unnoticed.
+        int resultCellWriteFailures = 0;
+        string lastResultCellWriteError = "";
+
+        /// <summary>
+        /// Shared retry loop for the output cell helpers. Resolves the cell at leftColumn + Position
+        /// and runs access on it, sleeping and retrying up to EXCEL_COM_RETRIES times when it
+        /// throws. Returns true with the access result when an attempt completes. Returns false
+        /// with result set to fallback when the field is not output, its position is negative, or
+        /// every retry threw; only in the last case is lastError set, to the final exception.
+        /// </summary>
+        bool TryResultCell<T>(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField,
+            Func<Microsoft.Office.Interop.Excel.Range, T> access, T fallback, out T result, out Exception lastError)
+        {
+            result = fallback;
+            lastError = null;
+            if (!outputField.Output || (outputField.Position < 0))
+                return false;
+            for (int retry = 0; retry < EXCEL_COM_RETRIES; retry++)
+            {
+                try
+                {
+                    Microsoft.Office.Interop.Excel.Range cell = sheet.get_Range(ExcelDataStore.CellString(row, leftColumn + outputField.Position), Type.Missing);
+                    result = access(cell);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    System.Threading.Thread.Sleep(EXCEL_COM_SLEEP_RETRY);
+                }
+            }
+            return false;
+        }
+
         string GetResultCell(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField)
         {
             // A field that is not output or has a negative position yields "". For example,
             // leftColumn 3 and Position 2 read column 5. An empty cell (null Value2) also gives
             // "", as does a run where every retry throws.
-            if (outputField.Output && (outputField.Position >= 0))
-            {
-                for (int retry = 0; retry < EXCEL_COM_RETRIES; retry++)
-                {
-                    try
-                    {
-                        Microsoft.Office.Interop.Excel.Range cell = sheet.get_Range(ExcelDataStore.CellString(row, leftColumn + outputField.Position), Type.Missing);
-                        if (cell.Value2 != null)
-                            return cell.Value2.ToString().Trim();
-                        else
-                            return "";
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(EXCEL_COM_SLEEP_RETRY);
-                    }
-                }
-            }
-            return "";
+            string value;
+            Exception error;
+            TryResultCell<string>(sheet, row, leftColumn, outputField,
+                cell => (cell.Value2 != null) ? cell.Value2.ToString().Trim() : "",
+                "", out value, out error);
+            return value;
         }
 
         /// <summary>
         /// Beige is the fill that PutResultCell gives to added cells, so a beige cell counts as not
-        /// highlighted and returns White. The break ends the loop after any read that did not
-        /// throw, so an unfilled cell is read only once.
+        /// highlighted and returns White. Any read that does not throw settles the result, so an
+        /// unfilled cell is read only once.
         /// </summary>
         Color GetResultCellColor(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField)
         {
-            if (outputField.Output && (outputField.Position >= 0))
-                for (int retry = 0; retry < EXCEL_COM_RETRIES; retry++)
-                {
-                    try
-                    {
-                        Microsoft.Office.Interop.Excel.Range cell = sheet.get_Range(ExcelDataStore.CellString(row, leftColumn + outputField.Position), Type.Missing);
-                        if (cell.Interior != null && cell.Interior.Color != null)  //.Color is an OLE Color that translates to .NET Color, which by its very nature does not include beige
-                        {
-                            System.Drawing.Color c = System.Drawing.ColorTranslator.FromOle((int)cell.Interior.Color);
-                            if (c != System.Drawing.Color.Beige)
-                                return c;
-                        }
-                        break;
-                    }
-                    catch 
-                    { 
-                        System.Threading.Thread.Sleep(EXCEL_COM_SLEEP_RETRY);
-                    }
-                }
-            return Color.White;
+            Color color;
+            Exception error;
+            TryResultCell<Color>(sheet, row, leftColumn, outputField, cell =>
+            {
+                if (cell.Interior != null && cell.Interior.Color != null)  //.Color is an OLE Color that translates to .NET Color, which by its very nature does not include beige
+                {
+                    System.Drawing.Color c = System.Drawing.ColorTranslator.FromOle((int)cell.Interior.Color);
+                    if (c != System.Drawing.Color.Beige)
+                        return c;
+                }
+                return Color.White;
+            }, Color.White, out color, out error);
+            return color;
         }
 
         /// <summary>
         /// Only a fill equal to the third annotation colour (index 2) maps to LightCoral, and every
-        /// other fill maps to White. The break is reached only when Interior or its Color is null.
+        /// other fill maps to White, as does a cell whose Interior or its Color is null.
         /// </summary>
         Color GetTextBoxColor(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField)
         {
-            if (outputField.Output && (outputField.Position >= 0))
-                for (int retry = 0; retry < EXCEL_COM_RETRIES; retry++)
-                {
-                    try
-                    {
-                        Microsoft.Office.Interop.Excel.Range cell = sheet.get_Range(ExcelDataStore.CellString(row, leftColumn + outputField.Position), Type.Missing);
-                        if (cell.Interior != null && cell.Interior.Color != null)
-                            if ((int)cell.Interior.Color == ColorTranslator.ToOle(GlobalVerifyData.annotationColors[2]))
-                                return Color.LightCoral;
-                            else
-                                return Color.White;
-                        break;
-                    }
-                    catch 
-                    { 
-                        System.Threading.Thread.Sleep(EXCEL_COM_SLEEP_RETRY);
-                    }
-                }
-            return Color.White;
+            Color color;
+            Exception error;
+            TryResultCell<Color>(sheet, row, leftColumn, outputField, cell =>
+            {
+                if (cell.Interior != null && cell.Interior.Color != null)
+                    if ((int)cell.Interior.Color == ColorTranslator.ToOle(GlobalVerifyData.annotationColors[2]))
+                        return Color.LightCoral;
+                return Color.White;
+            }, Color.White, out color, out error);
+            return color;
         }
 
         /// <summary>
@@ -109,61 +118,52 @@
         /// </summary>
         string GetResultCellComment(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField)
         {
-            if (outputField.Output && (outputField.Position >= 0))
-                for (int retry = 0; retry < EXCEL_COM_RETRIES; retry++)
-                {
-                    try
-                    {
-                        Microsoft.Office.Interop.Excel.Range cell = sheet.get_Range(ExcelDataStore.CellString(row, leftColumn + outputField.Position), Type.Missing);
-                        if (cell.Comment != null)
-                            return cell.Comment.Text(Type.Missing, Type.Missing, Type.Missing);
-                        break;
-                    }
-                    catch 
-                    { 
-                        System.Threading.Thread.Sleep(EXCEL_COM_SLEEP_RETRY);
-                    }
-                }
-            return "";
-
-        }
-
-        /// <summary>
-        /// If the value write succeeds but a later formatting call throws, the loop repeats the
-        /// whole write. Nothing reports a final failure once the retries are used up.
+            string comment;
+            Exception error;
+            TryResultCell<string>(sheet, row, leftColumn, outputField,
+                cell => (cell.Comment != null) ? cell.Comment.Text(Type.Missing, Type.Missing, Type.Missing) : "",
+                "", out comment, out error);
+            return comment;
+        }
+
+        /// <summary>
+        /// If the value write succeeds but a later formatting call throws, the whole write is
+        /// repeated. When the retries are used up, the failure is counted in
+        /// resultCellWriteFailures and its message kept in lastResultCellWriteError. A field that
+        /// is not output or has a negative position is skipped and not counted.
         /// </summary>
         void PutResultCell(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField, string value, bool stringify = false)
         {
-            if (outputField.Output && (outputField.Position >= 0))
-                for (int retry = 0; retry < EXCEL_COM_RETRIES; retry++)
-                {
-                    try
-                    {
-                        Microsoft.Office.Interop.Excel.Range cell = sheet.get_Range(ExcelDataStore.CellString(row, leftColumn + outputField.Position), Type.Missing);
-                        // With stringify, a leading apostrophe makes Excel keep the value as text,
-                        // so "01234" stays "01234" instead of becoming the number 1234.
-                        cell.Value2 = (stringify ? "'" : "") + value;  //doing this because TryToConvert for ZIP was converting Str to numeric
-                        if (ListWareSettings.FormatAddedCells)
-                        {
-                            // The beige fill marks the cells written here, and GetResultCellColor
-                            // later ignores beige for that reason.
-                            cell.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Beige);
-                            cell.Borders.ColorIndex = 15;
-                        }
-                        else
-                            cell.Interior.ColorIndex = 0;
-
-                        // Any existing comment on the cell is removed when the comment setting is
-                        // on, so an earlier note does not stay beside a new value.
-                        if (ListWareSettings.AddResultComments)
-                            cell.ClearComments();
-                        break;
-                    }
-                    catch 
-                    { 
-                        System.Threading.Thread.Sleep(EXCEL_COM_SLEEP_RETRY);
-                    }
-                }
+            bool written;
+            Exception error;
+            if (TryResultCell<bool>(sheet, row, leftColumn, outputField, cell =>
+            {
+                // With stringify, a leading apostrophe makes Excel keep the value as text,
+                // so "01234" stays "01234" instead of becoming the number 1234.
+                cell.Value2 = (stringify ? "'" : "") + value;  //doing this because TryToConvert for ZIP was converting Str to numeric
+                if (ListWareSettings.FormatAddedCells)
+                {
+                    // The beige fill marks the cells written here, and GetResultCellColor
+                    // later ignores beige for that reason.
+                    cell.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Beige);
+                    cell.Borders.ColorIndex = 15;
+                }
+                else
+                    cell.Interior.ColorIndex = 0;
+
+                // Any existing comment on the cell is removed when the comment setting is
+                // on, so an earlier note does not stay beside a new value.
+                if (ListWareSettings.AddResultComments)
+                    cell.ClearComments();
+                return true;
+            }, false, out written, out error))
+                return;
+
+            if (error != null)
+            {
+                System.Threading.Interlocked.Increment(ref resultCellWriteFailures);
+                lastResultCellWriteError = error.Message;
+            }
         }
 
         /// <summary>
@@ -207,7 +207,15 @@
                 MessageBox.Show(e.Error.Message);
                 return;
             }
+
+            // Count only the writes of this rescan, and tell the user once if any cell kept its
+            // old value because Excel rejected every attempt.
+            resultCellWriteFailures = 0;
+            lastResultCellWriteError = "";
             RescanPutData((GlobalVerifyData.sRescanRecord)e.Result);
+            if (resultCellWriteFailures > 0)
+                MessageBox.Show(String.Format("{0} result cell(s) could not be written to the worksheet after {1} attempts each. The last error was: {2}",
+                    resultCellWriteFailures, EXCEL_COM_RETRIES, lastResultCellWriteError));
         }
 
         /// <summary>
